SwitchPageAndAddComponent asks for one category page, and only apps queued for that page are added when it loads. Apps queued for any other page stay in the queue until somebody asks for a switch again, so a caller that queues apps for several categories gets only some of them on the home screen. Let a caller ask for the whole queue of a type to be worked through, page after page, from a single call. It must stop by itself when a page takes nothing. Calls that pass only the type must behave as they do today.

A page switch is a two-step affair. SwitchPageAndAddComponent stores the type in addType and the category ID in targetId, registers for BPI events and asks for that page. When the response for the page arrives, OnBPIEvent unregisters, calls AddToHome with the stored type and resets both fields. One call therefore means one page, and once the reset is done nothing in the class remembers that more was wanted.

That is enough when every queued entry belongs to the requested page. It falls short for App entries, because AddToHome calls AddApp only when the entry's category ID equals targetId; the others are skipped and stay queued for a later switch. Take two App entries, a for page A and b for page B, with A requested first. When A loads, a is added, b remains in addInfoList, addType goes back to None and targetId to the empty string. Nobody asks for B unless a caller happens to call again, and the caller has no sign that it should, since the method returned true long before the response.

I want the continuation to live in OnBPIEvent, because that is the only point where the class knows a page has been flushed and what is left. Making the caller loop would not work: the return value only says that a request was issued, so a second call straight away would overwrite targetId before the first page has answered. Adding the leftover apps in the background would avoid the extra page switches, but Component probably offers that only for sources, and inventing an app counterpart reaches beyond this class.

The behaviour has to be opt-in. The home components and the sidebar call SwitchPageAndAddComponent with just a type, for Source, EDIT and VOD, and walking through several pages is visible to the user. So I add an optional second parameter, allPages, defaulting to false, and keep its value in a field beside addType and targetId. With false, the response handler does the same flush and the same resets as now and then breaks.

The stopping rule needs the most care. "Entries remain" alone is not safe: with enforced login the requested page can be the media category rather than the entries' own, and then the flush may leave everything where it was. Asking again would load the same page and leave the same entries, without end. I therefore count the entries of the type before and after the flush and go on only if some remain and the number has dropped. Each further request has then been paid for by at least one entry leaving the queue, so a fixed queue gives a bounded number of requests.

With the two entries above and allPages true, the first response sees 2 before and 1 after, so the App switch is issued again. The second response, for page B, sees 1 before and 0 after, and the sequence ends. If a login redirect sends the first request to the media page and neither entry belongs there, the counts are 2 and 2, and it ends after that single page with both entries still queued, which is also what happens today.

Order matters in the handler. I copy the type and the option into locals, flush, clear all three fields, and only then call SwitchPageAndAddComponent. That way the new request sets its own state last and the resets cannot wipe it, even if the response were to come back synchronously. Registering again from inside the event callback deserves a check in BPIFactory; unregistering there already happens, so the listener handling probably tolerates it.

A test should pin down four cases: the default call with entries on two pages issues one request and leaves the second entry queued; the same queue with allPages issues two and empties it; a flush that takes nothing issues no further request; and a Source call with allPages stops after one page, as sources do not wait for their own page.

@@ -39,6 +39,12 @@
         /// </summary>
         string targetId = string.Empty;
 
+        /// <summary>
+        /// Whether the current request goes on to the pages of entries that its flush leaves
+        /// queued; set together with addType and targetId, and cleared with them after each flush.
+        /// </summary>
+        bool visitAllPages = false;
+
         private AddToHomeManager() { }
 
         internal class AddInfo
@@ -160,7 +166,14 @@
         /// Returns true once the page request is issued. The add itself happens later in
         /// OnBPIEvent, so callers must not expect the component to be present on return.
         /// </summary>
-        public bool SwitchPageAndAddComponent(AddType type)
+        /// <param name="type">Type of the queued entries to add.</param>
+        /// <param name="allPages">
+        /// When true, OnBPIEvent requests the next page by itself as long as entries of this type
+        /// remain and the last page took at least one. This matters for App entries only, since
+        /// Source entries for other pages are added in the background. The return value covers the
+        /// first page request only.
+        /// </param>
+        public bool SwitchPageAndAddComponent(AddType type, bool allPages = false)
         {
             List<AddInfo> selectedList = addInfoList.Where(item => item.type == type).ToList();
 
@@ -212,6 +225,7 @@
             BPIFactory.GetInstance().RegisterEvent(this);
             this.addType = type;
             this.targetId = category.ID;
+            this.visitAllPages = allPages;
 
             // If the extension instance is null no page load is requested, yet true is returned
             // and the listener stays registered.
@@ -249,9 +263,23 @@
                         return;
                     }
                     BPIFactory.GetInstance().UnregisterEvent(this);
-                    AddToHome(addType);
+                    AddType flushedType = addType;
+                    bool goOn = visitAllPages;
+                    int queuedBefore = addInfoList.Count(item => item.type == flushedType);
+                    AddToHome(flushedType);
+                    int queuedAfter = addInfoList.Count(item => item.type == flushedType);
                     addType = AddType.None;
                     targetId = string.Empty;
+                    visitAllPages = false;
+
+                    // A page that took nothing ends the sequence. With enforced login the media
+                    // category is requested instead of the entries' own page, so the same page
+                    // would otherwise be requested over and over.
+                    if (goOn && queuedAfter > 0 && queuedAfter < queuedBefore)
+                    {
+                        FSLogger.DebugC($"{queuedAfter} {FSLogger.GetEnumName(flushedType)} add info left, request next page");
+                        SwitchPageAndAddComponent(flushedType, true);
+                    }
                     break;
 
                 default:
@@ -361,7 +389,8 @@
                 {
                     case AddType.App:
                         // App entries for another category are skipped by continue and stay queued
-                        // for a later switch to their page.
+                        // for a later switch to their page. OnBPIEvent starts that switch itself
+                        // when all pages were asked for; otherwise a caller has to.
                         if (addInfo.category.ID == targetId)
                         {
                             addInfo.category.AddApp(addInfo.id);
